Report files go to one place when saved and are looked for somewhere else when read. Saving glues the ReportsShare and ReportsPath settings together as plain text. Reading joins them as a path and then glues the file name on with no separator. Unless both settings happen to end in a separator, an imported report's file is never found again. The retry on file access also runs again immediately, so a file still in use after an upload gets almost no time to free up. Saving and reading should agree on one location for any sensible pair of settings, and retries should actually wait.

Two methods in the service touch report files, and they resolve the location in different ways. SaveReportFile reads both settings and sets the folder to settingReportsShare + settingReportsPath. It passes that folder and the name Code + "." + extension to _imageManagementService.SaveFile, which probably joins them as a folder and a file. GetReportFile reads the same two settings but sets the folder to System.IO.Path.Combine(settingReportsShare, settingReportsPath). It then builds the full name with string.Format("{0}{1}.{2}"), which puts the code straight after the folder with nothing in between. One method concatenates the settings, the other combines them, and the read never adds a separator before the file name.

Here is an example. Take a share of D:\Shares, a path of Reports, a report code DELINQ, and assume its extension comes back as rpt. The save writes into the folder D:\SharesReports, which is a sibling of the share rather than something inside it. The read combines the settings to D:\Shares\Reports and then checks for D:\Shares\ReportsDELINQ.rpt. Neither of those is D:\Shares\Reports\DELINQ.rpt. GetReportFile logs "Report File MISSING" and returns null. ViewModelSupport uses that null for dto.CrystalReport on export, and ReportsViewModel uses it to open the report, so the failure reaches the user.

The only settings that work today are ones where both values end in a separator, for example D:\Shares\ and Reports\. Then the save folder is D:\Shares\Reports\, and the read gets D:\Shares\Reports\ from Path.Combine plus DELINQ.rpt. That happens to match. Any fix must keep that case producing exactly the same folder and file, because existing files on the share are stored there.

There is a second trap in the read. If ReportsPath starts with a separator, such as \Reports, Path.Combine treats it as rooted and drops the share completely. The concatenating save would put the file under D:\Shares\Reports, while the read would look under \Reports on the current drive.

I want one way to resolve the location that both methods share. A private method will read the two settings exactly as today, with the same FirstOrDefault().SettingValue. A missing setting therefore still fails the way it does now, and a null-reference failure on a missing setting is existing behaviour I am not asked to change. The method strips leading directory separators, both kinds, from the path value so it always lands under the share. Then it uses Path.Combine, which adds a separator only when the share does not already end in one. A separate method builds the file name from the code and extension, and another combines folder and file name with Path.Combine instead of plain formatting. The save still passes the folder and file name to SaveFile separately. The resolved full name is still used only in its log line.

Why not just change the save to use Path.Combine like the read? That would leave the missing separator before the file name and the rooted-path problem in place. Why not switch the read to concatenation like the save? That keeps the D:\SharesReports mistake and makes both methods equally wrong. Having one routine that both methods call is also the only way to stop them drifting apart again the next time someone edits one of them.

Two edge cases in the settings need care. If the share value is null or empty, the path value alone is the location and is returned untouched. I do not strip its leading separators in that case, because a path like \\ on its own would then lose the start of a UNC name. If the path value is null or empty, Path.Combine returns the share unchanged. A null path value no longer throws in the read, as Path.Combine does with a null argument today. I do not trim the end of the share. A share of D:\ trimmed to D: would combine to the drive-relative D:Reports. Path.Combine already handles a trailing separator.

For the first example the new folder is D:\Shares\Reports, and both the write and the read use D:\Shares\Reports\DELINQ.rpt. For the working example, Path.Combine("D:\Shares\", "Reports\") gives D:\Shares\Reports\ and the file name becomes D:\Shares\Reports\DELINQ.rpt, the same as before. For a path value of \Reports the leading separator goes, and the result is D:\Shares\Reports again.

The second weakness is the retry loop, which appears twice with the same shape. The comment says it exists to overcome a file that is sometimes in use on upload. Yet after a failure the loop goes straight back to the next attempt with no pause, so the four attempts happen within a few milliseconds. A lock held by the share or a scanner will almost certainly still be held. I will move the loop into one private helper that takes the file operation as an Action. It keeps the same limit: the counter goes up on each failure, and the fourth failure is rethrown with a bare throw so the original exception and stack survive. Between attempts it sleeps for a base delay multiplied by the number of failures so far. With a base of 250 milliseconds, a file that never frees up costs 250, 500 and 750 milliseconds of waiting, a bit over a second and a half, before the exception escapes. Both limits become named constants beside the fields.

Inside the helper the operation runs in a lambda. For the read, the lambda assigns the captured ba and keeps the existing File.Exists check and the four log messages with the same text. A missing file still ends the loop without an exception and the method still returns null. For the save, the lambda calls SaveFile and then writes the "Report File Saved" log line. Any exception from either call still counts as a failed attempt, as it does now. The early returns in SaveReportFile, for an empty code, a type that is neither Crystal nor SSRS, or null bytes, stay in front of all of this, and so does the empty-code return in GetReportFile.

Callers will notice a few things. A report saved under settings that used to disagree is now found by GetReportFile. A persistent failure now takes about a second and a half longer to surface. The full name in the save and read log lines now contains the separator. ImportReport still saves the definition first and writes the file afterwards. Under settings where both values ended in separators, nothing moves. Under settings where the old save wrote to a sibling folder such as D:\SharesReports, files written there before stay where they are. They were already unreachable by the read, so nothing that worked stops working.

The file header says file access is retried when it throws. I will extend that to say the settings are joined the same way for writing and reading and that retries pause. The comment in SaveReportFile about plain concatenation becomes false and has to be replaced. The retry comments move into the helper, and the comment about a missing file being logged is reworded because there is no longer a break.

Tests should pin down the location for these setting pairs: D:\Shares with Reports, D:\Shares\ with Reports\, D:\Shares with \Reports, an empty share, and an empty path. Each should give the same full name for save and read. A test should also check that an operation failing three times then succeeding is called four times without throwing. Another should check that four failures rethrow the original exception type.

@@ -4,8 +4,9 @@
  * active reports the current user may open. An import is matched against an existing report by
  * code, saved through the report repository's unit of work, and then its file is written through
  * the image management service. File locations come from the ReportsShare and ReportsPath
- * settings, and file access is retried when it throws. Init passes the user id to every repository
- * and service the class holds.
+ * settings, which are joined the same way for writing and for reading, and file access is retried
+ * with a growing pause when it throws. Init passes the user id to every repository and service the
+ * class holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,11 @@
 		private IImageManagementService _imageManagementService;
 		private long _loggedinUserId;
 
+        // A file operation that throws is tried again, up to this many attempts in total.
+        private const int FileAccessMaxAttempts = 4;
+        // Pause before the next attempt, multiplied by the number of failures so far.
+        private const int FileAccessRetryDelayMilliseconds = 250;
+
         public ReportRunnerService(IReportRunnerRepository reportRunnerRepository, ISettingRepository settingRepository, IReportRepository reportRepository,
             IPermissionService permissionService, IImageManagementService imageManagementService)
         {
@@ -157,108 +163,135 @@
                 return;
 
 
-            // Both settings must exist, because the first match is dereferenced directly. The
-            // folder is the plain concatenation of the two values, so any separator has to come
-            // from the setting values themselves.
+            // The folder is resolved exactly as it is when the file is read back, so a saved
+            // file is always found again.
+            var folder = GetReportsFolder();
+            var fileName = GetReportFileName(report);
+
+            // This full name is used only in the log line. The write itself receives the folder
+            // and the file name separately.
+            var rptFilename = GetReportFilePath(folder, report);
+
+            // A file that is in use right after an upload throws; the write is tried again.
+            RetryFileAccess(() =>
+            {
+                _imageManagementService.SaveFile(folder, fileName, ba);
+
+                TraceLogging.LogInfo("Report File Saved: " + rptFilename + " bytes=" + ba.Length);
+            });
+        }
+        public byte[] GetReportFile(Report report)
+        {
+            // Returns null for a report whose code counts as empty, or whose file is not found.
+            if (report.Code.IsEmpty())
+            {
+                return null;
+            }
+
+            var rptFilename = GetReportFilePath(GetReportsFolder(), report);
+
+            byte[] ba = null;
+
+            // Read failures are retried the same way as saves.
+            RetryFileAccess(() =>
+            {
+                // A missing file is logged rather than raised: nothing is read and null is
+                // returned.
+                if (System.IO.File.Exists(rptFilename))
+                {
+                    TraceLogging.LogInfo("Report File Exists: " + rptFilename);
+
+                    ba = System.IO.File.ReadAllBytes(rptFilename);
+
+                    if (ba == null)
+                    {
+                        TraceLogging.LogInfo("Report File NOT Loaded");
+                    }
+                    else
+                    {
+                        TraceLogging.LogInfo("Report File Loaded, bytecount= " + ba.Length);
+                    }
+                }
+                else
+                {
+                    TraceLogging.LogInfo("Report File MISSING: " + rptFilename);
+                }
+            });
+        
+            return ba;
+        }
+
+        /// <summary>
+        /// Folder that holds the report files: the ReportsShare setting joined with the
+        /// ReportsPath setting. Both settings must exist, because the first match is
+        /// dereferenced directly. A separator is put between the two values only when the share
+        /// does not end in one, and leading separators on the path are dropped so that it stays
+        /// under the share instead of replacing it.
+        /// </summary>
+        private string GetReportsFolder()
+        {
             var settingReportsShare = _settingRepository.GetAll().Where(x => x.SettingKey == "ReportsShare").FirstOrDefault().SettingValue;
             var settingReportsPath = _settingRepository.GetAll().Where(x => x.SettingKey == "ReportsPath").FirstOrDefault().SettingValue;
-            var folder = settingReportsShare + settingReportsPath;
-
-            // This full name is used only in the log line. The write itself receives the folder
-            // and the file name separately.
-            var rptFilename = string.Format(@"{0}{1}.{2}", folder, report.Code, report.GetReportExtension());
-
-            int attempt = 0;//retry to overcome file sometimes in use on upload
+
+            var share = settingReportsShare ?? string.Empty;
+            var path = settingReportsPath ?? string.Empty;
+
+            if (share.Length == 0)
+            {
+                // Without a share the path setting is the whole location, kept as it stands.
+                return path;
+            }
+
+            path = path.TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+
+            return System.IO.Path.Combine(share, path);
+        }
+
+        /// <summary>
+        /// File name of a report: its code followed by the extension of its report type.
+        /// </summary>
+        private static string GetReportFileName(Report report)
+        {
+            return report.Code + "." + report.GetReportExtension();
+        }
+
+        /// <summary>
+        /// Full name of a report file inside the given folder.
+        /// </summary>
+        private static string GetReportFilePath(string folder, Report report)
+        {
+            return System.IO.Path.Combine(folder, GetReportFileName(report));
+        }
+
+        /// <summary>
+        /// Runs a file operation, trying it again when it throws, to overcome a file that is
+        /// sometimes still in use on upload. There are at most FileAccessMaxAttempts attempts and
+        /// the last failure is rethrown. Before each new attempt the thread waits
+        /// FileAccessRetryDelayMilliseconds times the number of failures so far.
+        /// </summary>
+        private static void RetryFileAccess(Action fileAccess)
+        {
+            int attempt = 0;
 
             while (true)
             {
                 try
                 {
-                    _imageManagementService.SaveFile(folder, report.Code + "." + report.GetReportExtension(), ba);
-
-                    TraceLogging.LogInfo("Report File Saved: " + rptFilename + " bytes=" + ba.Length);
-
-                    break;
-                }
-                catch (Exception ex)
+                    fileAccess();
+
+                    return;
+                }
+                catch (Exception)
                 {
                     attempt++;
-                    // A failed write is retried at once, with no delay. The fourth failure
-                    // rethrows, so there are at most four attempts.
-                    if (attempt > 3)
+                    if (attempt >= FileAccessMaxAttempts)
                     {
                         throw;
                     }
-                    else
-                    {
-                        continue;
-                    }
-                }
-            }
-        }
-        public byte[] GetReportFile(Report report)
-        {
-            // Returns null for a report whose code counts as empty, or whose file is not found.
-            if (report.Code.IsEmpty())
-            {
-                return null;
-            }
-
-            var settingReportsShare = _settingRepository.GetAll().Where(x => x.SettingKey == "ReportsShare").FirstOrDefault().SettingValue;
-            var settingReportsPath = _settingRepository.GetAll().Where(x => x.SettingKey == "ReportsPath").FirstOrDefault().SettingValue;
-            var folder = System.IO.Path.Combine(settingReportsShare, settingReportsPath);
-
-            var rptFilename = string.Format(@"{0}{1}.{2}", folder, report.Code, report.GetReportExtension());
-
-            byte[] ba = null;
-
-            int attempt = 0;//retry to overcome file sometimes in use on upload
-
-            while (true)
-            {
-                try
-                {
-                    // A missing file is logged rather than raised: the loop breaks and null is
-                    // returned.
-                    if (System.IO.File.Exists(rptFilename))
-                    {
-                        TraceLogging.LogInfo("Report File Exists: " + rptFilename);
-
-                        ba = System.IO.File.ReadAllBytes(rptFilename);
-
-                        if (ba == null)
-                        {
-                            TraceLogging.LogInfo("Report File NOT Loaded");
-                        }
-                        else
-                        {
-                            TraceLogging.LogInfo("Report File Loaded, bytecount= " + ba.Length);
-                        }
-                    }
-                    else
-                    {
-                        TraceLogging.LogInfo("Report File MISSING: " + rptFilename);
-                    }
-
-                    break;
-                }//try
-                catch (Exception ex)
-                {
-                    // Read failures are retried the same way as saves: at most four attempts
-                    // before the exception escapes.
-                    attempt++;
-                    if (attempt > 3)
-                    {
-                        throw;
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }//catch
-            }//while 
-        
-            return ba;
+                }
+
+                System.Threading.Thread.Sleep(FileAccessRetryDelayMilliseconds * attempt);
+            }
         }
 
         public List<Report> GetReports()
